Basic decks are written as comma-separated card IDs, so a deck holding five copies of one strike card has to repeat that ID five times. This is hard to read and easy to miscount. The deck text should also accept a repeat count on an entry. Existing deck strings must keep parsing exactly as they do now.

`GetBasicCards` splits the text on commas and passes each piece to `int.Parse`. It looks up each ID in `StaticData.GetCardList()` and adds the found card once. The only way to get several copies is to write the ID several times. For example, "3,3,7" gives three cards with 3 twice. Starter decks in these games are mostly repeated basics, so table cells become long runs of the same number, and a miscounted repeat goes unnoticed.

I want an optional count suffix on an entry, written as ID*count. Then "3*2,7" yields the same three cards as "3,3,7". A plain ID still means one copy, so every existing string parses the same way. I considered a separate count column or a space-separated form. Either one would change how the tables are laid out, and a space is easy to lose in a spreadsheet. Splitting each entry on '*' keeps the change inside this parser. The card is still looked up once per entry. Repeats add that same lookup result again, which is what writing the ID twice does today, so the deck holds the same objects either way.

Edge cases. A count below 1, such as "3*0", is almost certainly a typo. So is an entry with two stars, such as "3*2*1". Both now throw an `ArgumentException` that names the whole entry, in the same style as `GetClass`. Before, both failed inside `int.Parse` with a FormatException. An empty count such as "3*" still fails in `int.Parse`. So does a trailing comma, and the comment already says so. An unknown ID with a count, such as "77777*2", still reaches `StaticData.GetCard`, which probably throws as it does now. I check the count before the lookup, so "77777*0" reports the bad count.

For tests: "90100*2,10100" should give 打击, 打击, 圣光打击. "90100,10100" should still give 打击, 圣光打击. "90100*0" should be rejected with a message containing "90100*0". The doc comment for the `text` parameter should describe the new form, and the inline comment gains one line for it.

@@ -97,7 +97,7 @@
         /// <summary>
         /// 把字符串转化为卡牌列表
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">以逗号分隔的卡牌ID，可写作“ID*数量”表示重复</param>
         /// <returns></returns>
         public static List<Card> GetBasicCards(string text)
         {
@@ -111,12 +111,27 @@
                 return Cards;
             }
             // The text is comma-separated card IDs, e.g. "3,3,7" gives three cards, with 3 twice.
+            // An entry may also be written as ID*count, so "3*2,7" gives the same three cards.
             // A blank or non-numeric entry, such as a trailing comma, makes int.Parse throw.
             string[] CardsID = text.Split(',');
             for (int i = 0; i < CardsID.Length; i++)
             {
-                int CardID = int.Parse(CardsID[i]);
-                Cards.Add(StaticData.GetCard(CardList, CardID));
+                string[] Parts = CardsID[i].Split('*');
+                int CardID = int.Parse(Parts[0]);
+                int Count = 1;
+                if (Parts.Length == 2)
+                {
+                    Count = int.Parse(Parts[1]);
+                }
+                if (Parts.Length > 2 || Count < 1)
+                {
+                    throw new ArgumentException("表格中存在错误的卡牌数量输入： " + CardsID[i]);
+                }
+                Card TheCard = StaticData.GetCard(CardList, CardID);
+                for (int j = 0; j < Count; j++)
+                {
+                    Cards.Add(TheCard);
+                }
             }
 
             return Cards;
